The config.ini section and key names cannot be used where C# requires a constant. A `case` label, an attribute argument or a default parameter value that refers to one of them fails to compile, so code choosing by section or key must compare strings by hand or repeat the literal, which can then drift from the declared name. All section and key names should be usable in those positions, with their identifiers and stored text exactly as today so that existing config.ini files still match. The documentation should state this and warn where names share the same text.

The names for config.ini are all declared as `public static readonly string`: seven sections in `SectionKey` and the individual keys in `LanguageKey`, `ConnectionKey`, `SerialPortKey`, `UsbKey`, `TcpIpKey`, `LogKey` and `FileKey`. For an ordinary method argument that works. To the compiler, though, such a field is a value assigned when the type is initialised, not a constant, even though its initialiser is a plain literal.

That difference causes the problem. C# accepts only constant expressions as `case` labels, attribute arguments, constant patterns and default parameter values. A `static readonly` field never qualifies, whatever it is set to. The declarations promise a fixed name but withhold the one property that lets the compiler treat it as fixed. Just above `SectionKey`, `THREE` is already declared as `public const string`, so the same class offers one string that can serve as a label and a whole group beside it that cannot.

A concrete case: someone writes a `switch` over a section name with the label `case Constant.SectionKey.Log:`. Under the present declaration the compiler rejects it because a constant value is expected there. The likely workaround is `case "LOG":`, which compiles but cuts the link to the declared name. With `Log` as a constant, the first form compiles, and an input of "LOG" reaches that branch.

A second case shows that ordinary reads do not move. A lookup with `SerialPortKey.BaudRate` passes "BAUDRATE" today, read from the field at run time. Afterwards it passes "BAUDRATE" again, this time placed at the call site by the compiler. The text handed to whatever reads the file is identical, so an existing config.ini keeps matching.

The direct remedy is to declare every one of these names `const`. I considered adding constants next to the existing fields, but that leaves two identifiers for each name and invites the drift I want to prevent. An enum would be worse: the file stores text, so each member would need a mapping back to its string, and callers passing a string today would stop compiling. Turning the field into a constant keeps the identifier, the type and the accessibility as they are.

I want to convert all of the names rather than only the sections. A reader that branches on section will often branch on key inside it, and a mix where `SectionKey.Usb` works as a label but `UsbKey.Parity` does not would be more confusing than the present state. The rule should be simple enough to state once: section and key names are compile-time constants. I put that in the remarks on `Constant`, worded so that it speaks of those names only and makes no claim about the other settings the summary mentions.

Making the names usable as labels exposes one trap. `SerialPortKey` and `UsbKey` hold the same six strings, from "PORT" through "FLOWCONTROL", and `TcpIpKey.Port` is "PORT" as well. If one `switch` lists both `SerialPortKey.Port` and `UsbKey.Port`, the compiler reports a duplicate label. `LanguageKey.Language` and `SectionKey.Language` are likewise both "LANGUAGE". `SectionKey.File` and `FileKey.ART_FILE` do not clash, since "ARTFILE" and "ART_FILE" differ by the underscore.

The clash is no reason to alter any text. The strings are what saved files contain, and the section is what tells a serial "PORT" from a USB one. It is also caught at compile time, so it cannot turn into a silent mistake. Still, the error would puzzle someone who sees two different identifiers, so I add a short remark on each of the four key classes involved. I also give `SectionKey` a summary, as it has none while the key classes do. Those remarks are in Japanese, like the summaries they sit under.

There is a cost to constants: the compiler copies the value into the calling code. If a name were changed later, an assembly that was not rebuilt would keep the old one. For these strings that matters little, because changing one would already break existing configuration files, and the remarks say they must not change. Code compiled against the fields does have to be rebuilt once, since it refers to a field it can no longer load. The callers are probably built together with this class, but that still has to be checked if anything ships separately.

At source level I expect callers to compile as they are. Reading a constant uses the same syntax as reading a static field, and nobody can be assigning to these names because they are read-only already. The one form that would break is passing a name with an explicit `in` modifier, which needs a variable. That is improbable for a configuration name, but a full build will settle it.

Initialisation also gets slightly simpler, as a constant needs no static initialiser to run before it is read. I do not count that as a benefit worth the change on its own, because the present literals cannot fail to initialise. The gain is purely in where the names may appear.

A test should pin two things. First, it should compare each name with its literal text, so that "IP_ADDRESS", "LOG_FILE" or "STOPBITS" cannot be altered by accident while the declarations are touched. Second, it should contain a `switch` with labels taken from `SectionKey` and another with labels from `SerialPortKey`, and assert that "COM" and "PARITY" land in the expected branches. The second part guards the declaration itself: if a name used there ever goes back to `static readonly`, the test project stops compiling.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Fixed settings and the section and key names used in config.ini.
     /// </summary>
+    /// <remarks>
+    /// The section and key names are compile-time constants, so they can be used as case labels,
+    /// attribute arguments and default parameter values. Existing config.ini files contain these
+    /// names, so their text must not change.
+    /// </remarks>
     public static class Constant
     {
         /// <summary>
@@ -30,36 +35,42 @@
             public const string THREE = "3";
         }
 
+        /// <summary>
+        /// セクション名
+        /// </summary>
         public static class SectionKey
         {
             // 言語
-            public static readonly string Language = "LANGUAGE";
+            public const string Language = "LANGUAGE";
 
             // 通信
-            public static readonly string Connection = "CONNECTION";
+            public const string Connection = "CONNECTION";
 
             // シリアルポート
-            public static readonly string SerialPort = "COM";
+            public const string SerialPort = "COM";
 
             // USB
-            public static readonly string Usb = "USB";
+            public const string Usb = "USB";
 
             // TCP/IP
-            public static readonly string TcpIp = "TCPIP";
+            public const string TcpIp = "TCPIP";
 
             // ログ
-            public static readonly string Log = "LOG";
+            public const string Log = "LOG";
 
             // ファイル
-            public static readonly string File = "ARTFILE";
+            public const string File = "ARTFILE";
         }
         /// <summary>
         /// 言語のキー
         /// </summary>
+        /// <remarks>
+        /// Language は SectionKey.Language と同じ文字列のため、一つの switch の case に両方を並べないこと。
+        /// </remarks>
         public static class LanguageKey
         {
             // 言語
-            public static readonly string Language = "LANGUAGE";
+            public const string Language = "LANGUAGE";
         }
 
         /// <summary>
@@ -68,67 +79,78 @@
         public static class ConnectionKey
         {
             // 通信種別
-            public static readonly string Type = "TYPE";
+            public const string Type = "TYPE";
         }
 
         /// <summary>
         /// シリアルポートのキー
         /// </summary>
+        /// <remarks>
+        /// 全てのキーが UsbKey と、Port は TcpIpKey とも同じ文字列のため、
+        /// 一つの switch の case に一緒に並べないこと。
+        /// </remarks>
         public static class SerialPortKey
         {
             // COMポート
-            public static readonly string Port = "PORT";
+            public const string Port = "PORT";
 
             // ボーレート
-            public static readonly string BaudRate = "BAUDRATE";
+            public const string BaudRate = "BAUDRATE";
 
             // データビット
-            public static readonly string DataBits = "DATABITS";
+            public const string DataBits = "DATABITS";
 
             // パリティ
-            public static readonly string Parity = "PARITY";
+            public const string Parity = "PARITY";
 
             // ストップビット
-            public static readonly string StopBits = "STOPBITS";
+            public const string StopBits = "STOPBITS";
 
             // フロー制御
-            public static readonly string FlowControl = "FLOWCONTROL";
+            public const string FlowControl = "FLOWCONTROL";
         }
 
         /// <summary>
         /// USBのキー
         /// </summary>
+        /// <remarks>
+        /// 全てのキーが SerialPortKey と、Port は TcpIpKey とも同じ文字列のため、
+        /// 一つの switch の case に一緒に並べないこと。
+        /// </remarks>
         public static class UsbKey
         {
             // USBポート
-            public static readonly string Port = "PORT";
+            public const string Port = "PORT";
 
             // ボーレート
-            public static readonly string BaudRate = "BAUDRATE";
+            public const string BaudRate = "BAUDRATE";
 
             // データビット
-            public static readonly string DataBits = "DATABITS";
+            public const string DataBits = "DATABITS";
 
             // パリティ
-            public static readonly string Parity = "PARITY";
+            public const string Parity = "PARITY";
 
             // ストップビット
-            public static readonly string StopBits = "STOPBITS";
+            public const string StopBits = "STOPBITS";
 
             // フロー制御
-            public static readonly string FlowControl = "FLOWCONTROL";
+            public const string FlowControl = "FLOWCONTROL";
         }
 
         /// <summary>
         /// TCP/IPのキー
         /// </summary>
+        /// <remarks>
+        /// Port は SerialPortKey、UsbKey と同じ文字列のため、一つの switch の case に一緒に並べないこと。
+        /// </remarks>
         public static class TcpIpKey
         {
             // IPアドレス
-            public static readonly string Ip = "IP_ADDRESS";
+            public const string Ip = "IP_ADDRESS";
 
             // TCP/IP Port
-            public static readonly string Port = "PORT";
+            public const string Port = "PORT";
         }
         /// <summary>
         /// ログのキー
@@ -136,10 +158,10 @@
         public static class LogKey
         {
             // ログファイル出力先
-            public static readonly string LogFile = "LOG_FILE";
+            public const string LogFile = "LOG_FILE";
 
             // ログファイル出力レベル
-            public static readonly string LogLevel = "LOG_LEVEL";
+            public const string LogLevel = "LOG_LEVEL";
         }
 
         /// <summary>
@@ -148,7 +170,7 @@
         public static class FileKey
         {
             // ARTファイル
-            public static readonly string ART_FILE = "ART_FILE";
+            public const string ART_FILE = "ART_FILE";
         }
     }
 }
